Code that works with the sort filters can only name one flag at a time. Asking whether any element, monster kind or rarity is selected, or clearing that whole group, means spelling out every flag. Each group should be usable by one name, with existing filter values unchanged.

The sort filters are bit sets, and the only broad names at the end of SimSortItem are Rarity_1_2, which joins Rarity_1 and Rarity_2, Checked, the union of every single-bit member, and All, which is int.MaxValue. SimSortAttribute also ends in All. Nothing there stands for just the elements, just the kinds or just the rarities. Callers test single flags, as the present window does when it compares sortItems_ & SimSortItem.Normal with SimSortItem.None. The same question about a group needs five to seven names joined with |, or a bare number, and a forgotten flag still compiles and quietly gives a wrong answer.

The obvious route is to put the unions inside the enums, next to Checked and All. I decide against it because both are flag enums: a new union member changes what ToString prints for a matching combination, and it also shows up in anything that enumerates the members. I put constants in a small static class beside each enum instead. They are typed as the enum, so they work with & and | without a cast, and they are built from the member names, so the compiler does the sums.

With Element at 62, a selection of only Fire, value 2, gives 2 & 62 = 2, so an element is chosen. A selection of only Beast, value 131072, gives 0. With both set the value is 131074, and masking with ~Element leaves 131072, which clears the element and keeps the kind. Today a caller gets the same results only by writing all five element names or a bare number. For SimSortItem, Rarity is 2130706432, so 16777218 & Rarity gives 16777216, Rarity_1 alone.

A non-zero result means at least one flag of the group is set; asking for the complete group means comparing the result with the group itself. Element and Kind have equal values in both classes, so a cast between the two enums keeps these tests valid. A test should pin 62, 8257536 and 2130706432, check that the groups do not overlap, and check that each lies within its enum's Checked. No enum value moves, so any filter already saved as a number reads as before.

@@ -1137,6 +1137,16 @@
 		/// </summary>
 		All = int.MaxValue
 	}
+	/// <summary>
+	/// Unions of the SimSortAttribute bits by filter group: Element = 2 + 4 + 8 + 16 + 32 = 62, and
+	/// Kind = 131072 (Beast) through 4194304 (Genesis) = 8257536. They are constants beside the
+	/// enum, so its member list and ToString stay as they are.
+	/// </summary>
+	public static class SimSortAttributeGroup
+	{
+		public const SimSortAttribute Element = SimSortAttribute.Fire | SimSortAttribute.Water | SimSortAttribute.Wood | SimSortAttribute.Light | SimSortAttribute.Dark;
+		public const SimSortAttribute Kind = SimSortAttribute.Beast | SimSortAttribute.Insect | SimSortAttribute.Aquatic | SimSortAttribute.GodBeast | SimSortAttribute.Dragon | SimSortAttribute.Genesis;
+	}
 	public enum SimSortDialogType
 	{
 		None,
@@ -1200,6 +1210,16 @@
 		/// </summary>
 		Checked = 2139029247,
 		All = int.MaxValue
+	}
+	/// <summary>
+	/// Unions of the SimSortItem bits by filter group. Element and Kind have the same values as in
+	/// SimSortAttributeGroup. Rarity = 16777216 (Rarity_1) through 1073741824 (Rarity_7) = 2130706432.
+	/// </summary>
+	public static class SimSortItemGroup
+	{
+		public const SimSortItem Element = SimSortItem.Fire | SimSortItem.Water | SimSortItem.Wood | SimSortItem.Light | SimSortItem.Dark;
+		public const SimSortItem Kind = SimSortItem.Beast | SimSortItem.Insect | SimSortItem.Aquatic | SimSortItem.GodBeast | SimSortItem.Dragon | SimSortItem.Genesis;
+		public const SimSortItem Rarity = SimSortItem.Rarity_1 | SimSortItem.Rarity_2 | SimSortItem.Rarity_3 | SimSortItem.Rarity_4 | SimSortItem.Rarity_5 | SimSortItem.Rarity_6 | SimSortItem.Rarity_7;
 	}
 	[System.Flags]
 	public enum SimSortItemBackUp
